The target database name rules are only checked for rejection. Empty, malformed and existing names are all shown to fail, but nothing shows that a well-formed new name is accepted. A validation that refused every name would still pass this suite. We need coverage that a valid name of letters, digits and underscores is accepted, and that it clears an earlier rejection.

Today the target-name test shows the second screen and feeds three names through `txtRestoreToDatabase_Validating`, called directly with a null sender. The names are an empty string, "bad-name" and "POS". Each must produce its own ErrorText and leave `_isRestorePathValid` false. That is the whole check on the name. The restore-refusal test does set "Refused" and validates it, with a comment calling it a validly named target. It never asserts that the name was accepted, though, and its nine refusal and error messages would come out the same if the name were rejected. So the accepting branch of the validation has no test at all. A handler that always set an error, or never set the flag back to true, would go unnoticed.

I want a separate fact rather than a fourth row in the existing loop. The loop's shape is built around rejection: each row pairs a name with an expected error text and asserts the flag is false. Accepted names have no error text to compare and need the opposite flag assertion. Folding them in would mean branching inside the loop, which makes both halves harder to read. A sibling test keeps the existing one unchanged and gives the accepting behaviour its own name in the test runner.

The useful shape copies what the load test already does with `_canRestore`. Each case first validates "bad-name", which the existing lines show sets the invalid-characters error and a false flag. It then validates a good name and checks that the error is gone and `_isRestorePathValid` is true. That proves the handler actively clears a previous failure rather than merely starting clear. For the error I assert `string.IsNullOrEmpty`, so the test does not depend on whether the editor reports a cleared error as null or as an empty string. The names cover each character class the error message allows: mixed case with an underscore and a digit ("Accepted_Name1"), all capitals with a trailing digit ("ACCEPTEDNAME2"), and a leading underscore ("_AcceptedName3"). I avoid a leading digit because the message does not say whether one is allowed. None of these databases is ever created, so the existence check cannot trip. Since the shared fixture keeps databases across tests, the names are distinctive enough not to collide with anything another test creates.

As an example, take "bad-name" followed by "Accepted_Name1". Today nothing is asserted about the second call. With the new test, the first call must leave the flag false, and the second must leave an empty error and a true flag. If the validation stopped accepting underscores, the "Accepted_Name1" case would fail on the error assertion.

The only other place that needs to change is the file's opening comment. It lists "the target database name" among the covered rules, so I reword it to say that both rejection and acceptance of the name are covered, rewrapping the following lines to match.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the restore form frmRestoreBackup and the DropDatabase dialog against the
  * two SQL servers of the shared Servers fixture. It covers send and receive ID checks against the
- * web DataExchange rows, the target database name, backup folder loading, refusal to restore after
- * a failed load, clearing of the extraction folder, and the drop guard. Most tests seed rows or
+ * web DataExchange rows, rejection and acceptance of the target database name, backup folder
+ * loading, refusal to restore after a failed load, clearing of the extraction folder, and the
+ * drop guard. Most tests seed rows or
  * build backup folders first, then drive the forms inside Ui.Run, reaching private handlers and
  * fields through Its and reusing JobTests helpers. Message box texts are read from Ui.Messages
  * after Ui.Run returns, because it is replaced only then.
@@ -130,6 +131,28 @@
         }
 
         [Fact]
+        public void TargetName_AcceptsLettersDigitsAndUnderscoreAfterARejection()
+        {
+            Ui.Run(() =>
+            {
+                frmRestoreBackup form = JobTests.ShowScreen2();
+                // None of these databases is ever created, so only the character rule applies.
+                foreach (string name in new[] { "Accepted_Name1", "ACCEPTEDNAME2", "_AcceptedName3" })
+                {
+                    // A rejected name comes first, so each case shows that a valid name clears the
+                    // error and sets _isRestorePathValid again, not just that it starts clear.
+                    Its.SetText(form, "txtRestoreToDatabase", "bad-name");
+                    Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
+                    Assert.False(Its.Get<bool>(form, "_isRestorePathValid"));
+                    Its.SetText(form, "txtRestoreToDatabase", name);
+                    Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
+                    Assert.True(string.IsNullOrEmpty(Its.Error(form, "txtRestoreToDatabase")));
+                    Assert.True(Its.Get<bool>(form, "_isRestorePathValid"));
+                }
+            });
+        }
+
+        [Fact]
         public void LoadBackup_GivesEachMissingPieceItsOwnError()
         {
             _jobs.AddWebRows("PIECES", 1, 1, 40);
